Ending a session can leave data behind when one store fails to clear. `SessionReset.ClearAll` empties a dozen per-session stores one after another. If any of them throws, every store after it keeps its contents, and the exception escapes into the caller's teardown. The next game then starts with leftovers from the previous one, which is exactly what the reset promises to prevent.

The reset should always try every store, in the same order as today. A store that fails should be reported in the log with its name, and the failure should not escape to the caller.

Today `ClearAll` is a straight run of twelve calls: `BuriedItemStore.Clear()`, `MemoContentStore.Clear()`, `IslandSpotCache.Clear()` and so on, ending with `PersistencePatches.ClearSession()`. There is no error handling, so the first exception ends the method. The doc comment says the call exists so "data from one game never leaks into the next". A single throwing store breaks that guarantee for every store listed after it. `NetworkInstaller` calls `SessionReset.ClearAll()` when a session ends. That is probably a teardown path, where an exception escaping would also stop whatever cleanup it does after the reset.

Here is a concrete case. If `IslandSpotCache.Clear()` throws during a return to the main menu, the first two stores get emptied. The exception then skips the remaining nine: `IslandRegistry`, `BottleLoot`, `BottleMemos`, `NoteSources`, `CreaturePropDeath`, `ChestSession`, `MapWorld`, `IslandOutlines` and `PersistencePatches`. With the new lines, the same failure clears eleven stores. It logs one error naming `IslandSpotCache.Clear` with the exception text, then a warning that 1 of 12 steps failed, and returns normally. When nothing throws, the behaviour is unchanged: the same twelve calls run in the same order and nothing extra is logged.

The obvious way to do this from the current code is to wrap each call in its own try/catch. That means twelve near-identical blocks, and it is easy to forget the guard when a thirteenth store comes along. Instead I turn the sequence into a private static table of named steps, `(string Name, System.Action Clear)`. `ClearAll` then loops over the table, guarding each step. Adding a store becomes one line in the table, and the name used in the log sits right next to the call. The table lists the steps in exactly the current order, because some stores may depend on being cleared before or after others. Keeping the order means I don't have to verify that.

I use lambdas such as `() => BuriedItemStore.Clear()` rather than method groups. A method group converts to `Action` only if the method returns void, and some of these `Clear` methods might return something. An expression lambda accepts either. The lambdas also defer every call until `ClearAll` runs, so building the table in the static initializer touches none of the store types early.

I considered collecting the failures and throwing an `AggregateException` at the end. That would keep "something threw" visible to the caller, but it changes the exception type the caller sees. It would also still interrupt the teardown that follows the reset. Logging through `Plugin.Log.LogError`, as the rest of the mod already does for handled failures, fits better. The summary warning gives a single line that states the reset was incomplete. The file already writes `System.Collections.IEnumerator` in full rather than importing `System`, so I write `System.Action` and `System.Exception` the same way instead of adding a using.

Edge cases. `Plugin.Log` is set at the very top of `Awake`, before `NetworkInstaller` is added as a component, so it is in place whenever the reset can run. The catch covers every exception type, which is intended: any failure in one store should not cost the others. A step that fails in one session is attempted again at the next reset; nothing is remembered between calls, because `failed` is local to `ClearAll`.

Two comments need updating. The header comment describing `SessionReset` now says that each store is cleared on its own and that a failing one is logged. The `ClearAll` doc comment now states that a throwing store is logged and skipped, and that no exception reaches the caller. That is the one difference a caller can notice, and it is what the task asks for.

A test should replace one store's clear behaviour with one that throws. It should then check three things: the stores after it end up empty, `ClearAll` returns without throwing, and an error naming that step is logged. A second test with nothing throwing should confirm that all twelve stores are cleared in order and that no warning appears.

@@ -2,7 +2,8 @@
  * The BepInEx plugin entry point and the session reset. Awake wires up logging, cached cloud
  * settings, config binding, Harmony patches and the components that drive the mod, then starts a
  * coroutine for remote content. SessionReset is what NetworkInstaller calls when a session ends,
- * and it empties the per-session stores.
+ * and it empties the per-session stores. Each store is cleared on its own, so one that throws is
+ * logged and the stores after it are still emptied.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -74,22 +75,43 @@
     internal static class SessionReset
     {
         /// <summary>
-        /// Called when a session ends, so data from one game never leaks into the next.
+        /// Called when a session ends, so data from one game never leaks into the next. A store
+        /// that throws while clearing is logged and skipped; the stores after it are still cleared
+        /// and no exception reaches the caller.
         /// </summary>
         public static void ClearAll()
         {
-            BuriedItemStore.Clear();
-            MemoContentStore.Clear();
-            IslandSpotCache.Clear();
-            IslandRegistry.Clear();
-            BottleLoot.ClearAll();
-            BottleMemos.ClearAll();
-            BuriedTreasures.Memo.Messages.NoteSources.ClearSession();
-            CreaturePropDeath.ClearAll();
-            ChestSession.ClearAll();
-            MapWorld.Clear();
-            IslandOutlines.ClearRuntime();
-            PersistencePatches.ClearSession();
+            int failed = 0;
+            foreach (var (name, clear) in Steps)
+            {
+                try { clear(); }
+                catch (System.Exception e)
+                {
+                    failed++;
+                    Plugin.Log.LogError($"[Session] {name} failed during session reset: {e}");
+                }
+            }
+            if (failed > 0)
+                Plugin.Log.LogWarning($"[Session] Session reset finished with {failed} of {Steps.Length} steps failing.");
         }
+
+        /// <summary>
+        /// The per-session stores, in the order they are cleared.
+        /// </summary>
+        private static readonly (string Name, System.Action Clear)[] Steps =
+        {
+            ("BuriedItemStore.Clear", () => BuriedItemStore.Clear()),
+            ("MemoContentStore.Clear", () => MemoContentStore.Clear()),
+            ("IslandSpotCache.Clear", () => IslandSpotCache.Clear()),
+            ("IslandRegistry.Clear", () => IslandRegistry.Clear()),
+            ("BottleLoot.ClearAll", () => BottleLoot.ClearAll()),
+            ("BottleMemos.ClearAll", () => BottleMemos.ClearAll()),
+            ("NoteSources.ClearSession", () => BuriedTreasures.Memo.Messages.NoteSources.ClearSession()),
+            ("CreaturePropDeath.ClearAll", () => CreaturePropDeath.ClearAll()),
+            ("ChestSession.ClearAll", () => ChestSession.ClearAll()),
+            ("MapWorld.Clear", () => MapWorld.Clear()),
+            ("IslandOutlines.ClearRuntime", () => IslandOutlines.ClearRuntime()),
+            ("PersistencePatches.ClearSession", () => PersistencePatches.ClearSession()),
+        };
     }
 }
